Downloading a large attendance log from the device is slow. Each record pumps the message loop and repaints both progress labels, and the insert parses the same timestamp text several times. Large downloads should finish faster while the progress bar still advances and can still be closed.

The download loop in DownloadInLogTable does three UI steps for every record it hands to DataInsertInLogTable: it calls Application.DoEvents and refreshes both ProBar.SubTaskLabel and ProBar.MainTaskLabel. On a device holding thousands of records, that is thousands of message-loop pumps and twice as many synchronous label repaints, and they can cost as much as the database round trips. Inside DataInsertInLogTable, the insert then calls Convert.ToDateTime(EnrollDuty) three times: once for the full timestamp, once for the date-only value and once for DateConvertor.GetNepaliDate. Each call re-parses the same string the caller just formatted.

I keep ProBar.Increment on every record so the bar still reaches the same final value. Only the DoEvents call and the two label refreshes become throttled: they run on every 25th record and on the last one. The Close check stays on every iteration. The flag can only change while messages are being pumped, so checking it each time costs nothing, and the loop still breaks as soon as it sees the flag. The visible difference is that up to 24 further records may be inserted after the user clicks close. I also do not drop DoEvents entirely in favour of this cadence, since removing it would freeze the form for the whole download. In the insert, I parse EnrollDuty once into a local DateTime and build all three values from it. The parse stays inside the same try, so a bad date is still logged as "Download Log Insert" and the method still returns false.

Two examples. With 250 records, the current loop makes 250 DoEvents calls and 500 label refreshes. The new loop makes 10 DoEvents calls (at 25, 50, …, 250) and 20 refreshes. With 30 records, the refreshes happen at 25 and 30, so the last state is still painted. Each insert goes from three parses to one, and the stored EnrollTime, EnrollDate and EnrollDate_bs values stay identical.

A test should check that _DownloadRecord and the inserted rows are unchanged for a fixed record list. It should also check that a small list, fewer than 25 records, still refreshes once on its final record.

@@ -146,14 +146,20 @@
                         ProBar.Start();
                     }
                     //Get Data of these current logs
+                    int processedCount = 0;
                     foreach (Record enrollLog in logRecord_List)
                     {
+                        ProBar.Increment();
+                        processedCount++;
                         // DoEvents lets the UI repaint and lets the user close the progress bar
-                        // while records are still being processed.
-                        Application.DoEvents();
-                        ProBar.Increment();
-                        ProBar.SubTaskLabel.Refresh();
-                        ProBar.MainTaskLabel.Refresh();
+                        // while records are still being processed. Pumping and repainting on every
+                        // record is costly, so it runs every 25 records and on the last one.
+                        if (processedCount % 25 == 0 || processedCount == logRecord_List.Count)
+                        {
+                            Application.DoEvents();
+                            ProBar.SubTaskLabel.Refresh();
+                            ProBar.MainTaskLabel.Refresh();
+                        }
 
                         // Closing the bar stops the loop, and the method still returns true even
                         // though later records were not inserted.
@@ -243,6 +249,8 @@
             try
             {
                 sql.Length = 0;
+                // The timestamp text is parsed once and reused for all three date columns.
+                DateTime enrollTime = Convert.ToDateTime(EnrollDuty);
                 // EnrollTime keeps the full timestamp, EnrollDate keeps only the yyyy-MM-dd part,
                 // and EnrollDate_bs holds the same day converted by DateConvertor.GetNepaliDate.
                 sql.AppendFormat(String.Format(@" 
@@ -256,7 +264,7 @@
                         , {4} 
                         ,'{5}'
                         ,'{6}' 
-                    ) ", DeviceId, EnrollNo, Convert.ToDateTime(EnrollDuty).ToString("yyyy-MM-dd HH:mm:ss"), VerifyMode, InoutMode,Convert.ToDateTime(EnrollDuty).ToString("yyyy-MM-dd"), DateConvertor.GetNepaliDate(Convert.ToDateTime(EnrollDuty))));
+                    ) ", DeviceId, EnrollNo, enrollTime.ToString("yyyy-MM-dd HH:mm:ss"), VerifyMode, InoutMode, enrollTime.ToString("yyyy-MM-dd"), DateConvertor.GetNepaliDate(enrollTime)));
                 // The affected-row count is not checked; only an exception makes the insert count
                 // as failed.
                 int _rowAffected = Globals.Connection.ExecuteNonQuery(sql.ToString());
